A buffer with a MaxEntries limit can only behave one way once it is full: Put silently ignores the new item and the oldest data stays. That is wrong for callers who want a sliding window of the most recent items. Let them opt in, per buffer, to having the oldest items give way to the new one. Displaced items must reach the destroy callback just as cleared ones do, and callers should be able to read how many were lost since creation or the last Clear. Without opting in, and with a limit below 1, Put must behave as it does today.

Put has a single test at its start: it stores the item when MaxEntries is -1 or FCount is below MaxEntries, and otherwise does nothing at all. No node is made, the count does not move, nothing is returned and nothing is thrown. The comment there says as much, so this is deliberate behaviour and not a slip. It does mean that a capped buffer always favours old data over new, and there is no way to ask for the reverse.

For a first-in, first-out list that is a real gap. A caller who wants the last few readings has to check for fullness and call Get before each Put, and then has to dispose of the removed item itself, because Get hands the item back and does not raise FOnDestroyItem. It also has to allow for a limit that was lowered in the meantime, where one Get is not enough. The list already knows its oldest node, so this belongs inside the buffer.

Take MaxEntries 3 and Put calls for A, B, C and D. Today the first three are stored, FCount reaches 3, and the fourth call finds 3 < 3 false. D disappears and later Get calls give A, B, C. With the new mode switched on, the fourth call removes A, offers A to FOnDestroyItem, and then appends D. FCount is 3 again, Get gives B, C, D, and the loss counter reads 1. With the mode off, the result is exactly today's.

I make the mode a boolean property called OverwriteOldest, false unless somebody sets it. Changing the default is out of the question: TLMDQueue derives from this class, and its users probably count on the existing rule. A separate subclass would be another option, but the choice concerns one branch of Put, and a subclass would leave TLMDQueue without it. A property on this class is inherited by the queue for free.

The limit test itself moves into a small helper, HasRoom, with the same two conditions in the same order. Put needs it twice in effect: once to decide whether something must go, and once to decide whether the new item may be stored. Keeping one expression for both means the two decisions cannot disagree about what -1 or an equal count means.

Eviction has to be a loop and not a single removal. MaxEntries can be lowered while the buffer holds more than the new value. Suppose items 1 to 5 are stored and the limit is then set to 2. Today a Put of 6 is ignored, since 5 < 2 is false. With the mode on, the loop removes 1, 2, 3 and 4, at which point FCount is 1 and there is room, and 6 is appended. The buffer holds 5 and 6 and the counter reads 4. A single removal would leave four old items and still no room.

Limits below 1 need care. With MaxEntries 0 the buffer can never hold anything, so emptying it for an item that still cannot be stored would destroy data for no gain. Put therefore only tries to make room when MaxEntries is above 0. For 0, or for a negative value other than -1, the room test fails as it does now and the item is ignored. For -1 there is always room. The loop also stops at an empty list, which matters only if a handler lowers the limit while it runs.

Taking the oldest node out is what Get already does: read the item, read the successor, clear FTop if this was the only node, free the node, move FRoot and lower FCount. I do not want a second copy of that sequence, since the FTop step is easy to get wrong. It becomes RemoveOldest, and Get calls it after its own check for an empty buffer. The two differences in form are that the node is freed last, after FRoot and FCount have moved, and that FTop is cleared when the new FRoot is null instead of by comparing FRoot with FTop; in a consistent list both FTop tests describe the same moment, the removal of the last node. Get's results stay as they are, including null for an empty buffer.

Appending gets the same treatment. The two branches in Put, one for an empty list and one for linking after FTop, reduce to setting either FRoot or FTop.next and then always moving FTop. Checking FRoot rather than FTop for emptiness is worth keeping, because Clear empties the list by walking FRoot to null and does not touch FTop in its loop. The first append after a Clear therefore must not trust FTop, and it does not.

The callback needs a rule too. Clear offers each item to FOnDestroyItem if one is assigned and otherwise leaves the item alone. A displaced item is in the same position: it leaves the buffer and nobody receives it as a return value. Using the same callback means an owner who frees items there does not leak the displaced ones. The null check and the call go into OfferItem, and Clear uses it at the same point in its loop, so the order of notification during a Clear does not move.

In the eviction path I remove the node first and notify afterwards. If the handler throws, the list is already consistent: the old item is gone and counted, the new one is not yet stored, and the exception leaves Put. A handler that calls Put on the same full buffer is a different matter, as each displaced item would displace another without end. I do not try to detect that; the property's comment states that the handler must not do it. The comment also warns against a Put during a walk over the list, because in this mode Put can free the node the walk stands on.

Silent loss is acceptable when it is chosen, but a consumer still wants to know that there is a gap in what it reads. The counter OverwrittenCount serves that. I make it a long, since a busy buffer in this mode can run for a very long time. It counts only displaced items, not new items ignored in the default mode, and Clear sets it back to zero along with FCount, so it always describes the current run of data.

IsFull keeps its meaning, namely that the limit is reached. Making it answer false in the new mode would be tempting, but then the same count and limit would give two answers. The consequence is that code which asks IsFull first and skips Put never benefits from the mode, so whether any caller of TLMDQueue does that still has to be checked. I say in its comment that a full buffer may still accept an item.

Tests should pin both modes. With the mode off: limit 3, four items, the fourth ignored, no callback, counter 0. With it on: B, C, D come out in order, the callback sees A once, and the counter is 1. Then limit 1, where every Put replaces the only node and FTop has to be reset each time; the lowered limit from 5 to 2; limit 0 with items still stored, where nothing is displaced; and -1, where nothing ever is. Last, Clear followed by Put should leave one item and a counter of 0.

@@ -3,6 +3,8 @@
  * which Get removes, and FTop is the newest, after which Put appends. FCount tracks the number of
  * nodes and MaxEntries caps it, with -1 meaning no limit. FirstNode, NextNode, EOFBuffer and
  * GetItem let the base class walk the list from oldest to newest.
+ * At the cap Put ignores the new item, unless OverwriteOldest is set: then the oldest items make
+ * way for it, each is offered to FOnDestroyItem, and OverwrittenCount tells how many were lost.
  */
 namespace ZALNETOR.Vcl
 {
@@ -17,6 +19,31 @@
     public partial class TLMDDynFIFOBuffer : ZALNETOR.Vcl.TLMDBuffer
     {
         
+        private bool FOverwriteOldest;
+        
+        private long FOverwrittenCount;
+        
+        /// <summary>
+        /// Decides what Put does at the MaxEntries limit. False, the default, keeps the stored
+        /// items and ignores the new one; true gives up the oldest items to store the new one.
+        /// When true, a FOnDestroyItem handler must not call Put on this buffer, and the list
+        /// must not be walked across a Put, which may free the current node.
+        /// </summary>
+        public bool OverwriteOldest
+        {
+            get { return FOverwriteOldest; }
+            set { FOverwriteOldest = value; }
+        }
+        
+        /// <summary>
+        /// Number of items Put has displaced since creation or the last Clear. New items that
+        /// were ignored because the buffer was full are not counted.
+        /// </summary>
+        public long OverwrittenCount
+        {
+            get { return FOverwrittenCount; }
+        }
+        
         /// <summary>
         /// Frees only the node; the item it holds is left to whoever owns it.
         /// </summary>
@@ -31,6 +58,66 @@
             ZALNETOR.Vcl.TLMDDynNode _CreateNode_result_ = default(ZALNETOR.Vcl.TLMDDynNode);
             _CreateNode_result_ = new ZALNETOR.Vcl.TLMDDynNode();
             return _CreateNode_result_;
+        }
+        
+        /// <summary>
+        /// True when one more item fits under MaxEntries; -1 means there is always room.
+        /// </summary>
+        private bool HasRoom()
+        {
+            return (MaxEntries == -1) || (FCount < MaxEntries);
+        }
+        
+        /// <summary>
+        /// Links the node in as the newest one. In an empty list it is both oldest and newest;
+        /// otherwise it goes after FTop.
+        /// </summary>
+        private void AppendNode(ZALNETOR.Vcl.TLMDDynNode Node)
+        {
+            if (FRoot == null)
+                FRoot = Node;
+            else
+                FTop.next = Node;
+            FTop = Node;
+            FCount = FCount + 1;
+        }
+        
+        /// <summary>
+        /// Unlinks and frees the oldest node and returns its item. The list must not be empty.
+        /// </summary>
+        private object RemoveOldest()
+        {
+            ZALNETOR.Vcl.TLMDDynNode aNode = FRoot;
+            object _RemoveOldest_result_ = aNode.item;
+            FRoot = aNode.next;
+            // Removing the last node also clears FTop, so no freed node stays reachable.
+            if (FRoot == null)
+                FTop = null;
+            FCount = FCount - 1;
+            FreeNode(aNode);
+            return _RemoveOldest_result_;
+        }
+        
+        private void OfferItem(object item)
+        {
+            if (FOnDestroyItem != null)
+                FOnDestroyItem(this, item);
+        }
+        
+        /// <summary>
+        /// Gives up oldest items until one more fits. This can take several when MaxEntries was
+        /// lowered below the current count.
+        /// </summary>
+        private void MakeRoom()
+        {
+            while ((FRoot != null) && !HasRoom())
+            {
+                // The item has left the list before the handler sees it, so an exception there
+                // leaves the buffer consistent.
+                object item = RemoveOldest();
+                FOverwrittenCount = FOverwrittenCount + 1;
+                OfferItem(item);
+            }
         }
         
         /// <summary>
@@ -71,6 +158,7 @@
         
         /// <summary>
         /// With MaxEntries 3 and Count 3 the buffer reports full; -1 turns the limit off.
+        /// OverwriteOldest does not change the answer, although Put may then still store an item.
         /// </summary>
         public override bool IsFull()
         {
@@ -89,33 +177,25 @@
         public override void Put(object item)
         {
             ZALNETOR.Vcl.TLMDDynNode aNode = default(ZALNETOR.Vcl.TLMDDynNode);
-            // When full, the item is silently dropped: no node is made and the count does not
-            // change.
-            if ((MaxEntries == -1) || (FCount < MaxEntries))
+            // A limit below 1 can never hold the new item, so nothing is given up for it.
+            if (FOverwriteOldest && (MaxEntries > 0))
+            {
+                MakeRoom();
+            }
+            // When still full, the item is silently dropped: no node is made and the count does
+            // not change.
+            if (HasRoom())
             {
                 aNode = CreateNode();
-                FCount = FCount + 1;
                 aNode.item = item;
                 aNode.next = null;
-                // An empty list gets a single node that is both oldest and newest; otherwise the
-                // new node is linked after FTop.
-                if (FRoot == null)
-                {
-                    FTop = aNode;
-                    FRoot = aNode;
-                }
-                else
-                {
-                    FTop.next = aNode;
-                    FTop = aNode;
-                }
+                AppendNode(aNode);
             }
         }
         
         public override object Get()
         {
             object _Get_result_ = default(object);
-            ZALNETOR.Vcl.TLMDDynNode aNode = default(ZALNETOR.Vcl.TLMDDynNode);
             // An empty buffer returns null, which looks the same as a stored null item.
             if (IsEmpty())
             {
@@ -123,18 +203,8 @@
             }
             else
             {
-                _Get_result_ = FRoot.item;
-                aNode = FRoot.next;
-                // Removing the last node also clears FTop, so the next Put sees FRoot null and
-                // starts a fresh list.
-                if (Object.Equals(FRoot, FTop))
-                {
-                    FTop = null;
-                }
-                // The successor was read before this, because the node is freed here.
-                FreeNode(FRoot);
-                FRoot = aNode;
-                FCount = FCount - 1;
+                // The item goes to the caller, so FOnDestroyItem is not involved.
+                _Get_result_ = RemoveOldest();
             }
             return _Get_result_;
         }
@@ -164,14 +234,12 @@
                 aNode = FRoot.next;
                 // Each item is offered to FOnDestroyItem when it is assigned; otherwise the item
                 // itself is not freed here.
-                if (FOnDestroyItem != null)
-                {
-                    FOnDestroyItem(this, FRoot.item);
-                }
+                OfferItem(FRoot.item);
                 FreeNode(FRoot);
                 FRoot = aNode;
             }
             FCount = 0;
+            FOverwrittenCount = 0;
         }
         
         /// <summary>
